The paste action only recognises plain TextBox controls. A RichTextBox or MaskedTextBox that has focus leaves Paste disabled unless it happens to offer IClipboardSource, even though it is an ordinary editable text box.

The checks that enable the action and the code that performs the paste are also written separately, and they already disagree. For example, a read-only text box is skipped when enabling but still chosen when pasting.

Paste should work in every editable text box kind, including rich text boxes, where only the clipboard's plain text should go in. Enabling and executing must always pick the same target.

Today OnUpdate decides Enabled through CanPasteInto. OnExecute then repeats the same classification by hand: it casts the control to TextBox, ComboBox and IClipboardSource and walks an if/else chain. Both paths start with `control as TextBox`. Any other TextBoxBase descendant, such as RichTextBox or MaskedTextBox, is not a TextBox, so it falls through to the IClipboardSource test. In the usual case that test fails, and the action stays disabled on a perfectly editable box. That is the gap the task describes.

The duplication is the second problem, and the code already shows it drifting. CanPasteInto accepts a TextBox only when it is not ReadOnly. A read-only TextBox therefore drops through to the later tests. OnExecute takes the TextBox branch whenever the cast succeeds, with no ReadOnly test. Take a read-only TextBox subclass that implements IClipboardSource and reports ClipboardActions.Paste:
- OnUpdate enables the action because of the clipboard source.
- OnExecute calls textBox.Paste() on the read-only box, which pastes nothing.
- DoClipboardAction is never reached.

Widening the cast from TextBox to TextBoxBase in two places would only repeat that pattern. I would rather classify the control once. I plan a private enum, PasteTarget, with None, TextBox, ComboBox and ClipboardSource, and one static GetPasteTarget(Control) that replaces CanPasteInto. It keeps CanPasteInto's order and conditions:
- a TextBoxBase that is not ReadOnly,
- then a ComboBox whose DropDownStyle is DropDown,
- then an IClipboardSource whose AvailableClipboardActions has the Paste bit.

OnUpdate sets Enabled when the result is not None. OnExecute switches on the same result. The two can no longer disagree.

I considered keeping a boolean helper and letting OnExecute re-cast. That would bring back the second copy of the decision, and the decision is the part that drifts. A delegate-returning helper would also work, but an enum in a switch reads closer to the existing style and keeps each paste call visible in OnExecute.

Inside the TextBox case, RichTextBox needs special handling. TextBoxBase.Paste() on a rich text box would bring in formatting and embedded objects. This action is documented as pasting the clipboard's text, so I call RichTextBox.Paste(DataFormats.GetFormat(DataFormats.Text)) there. Every other TextBoxBase gets plain Paste(). MaskedTextBox probably handles the paste through its own mask logic, which is what a user would expect.

The combo box branch keeps assigning SelectedText from Clipboard.GetText(), and its comment about DropDownList now sits in GetPasteTarget, where that decision is made. The outer guard is unchanged: control not null, control.Enabled, and Clipboard.ContainsText(). base.OnExecute still runs whatever happened. The header comment says OnUpdate and OnExecute test the same kinds in the same order. I will rewrite it to say they share one classification, and that the first kind is any editable text box.

Edge cases:
- A control that is both a TextBoxBase and an IClipboardSource is now treated as a text box when it is editable. That matches how a TextBox subclass was already treated. A RichTextBox-based control in the project's own controls that relies on DoClipboardAction would change route, which still has to be checked, though it is probably rare.
- A read-only TextBoxBase that offers IClipboardSource goes to DoClipboardAction in both paths.
- ComboBoxStyle.Simple stays unsupported, as it is today.
- The constructor and the public overrides keep their signatures, so registering the action with Commands.Paste and Control+V still compiles and behaves the same for plain text boxes.

Two examples. An editable RichTextBox with "abc" on the clipboard currently gives Enabled false, and executing does nothing. Afterwards Enabled is true, and executing inserts "abc" without formatting. For an editable TextBox with the same clipboard, both versions enable the action and call Paste(), so nothing changes.

Tests should pin down these cases:
- A RichTextBox and a MaskedTextBox enable the action.
- A read-only RichTextBox does not.
- A DropDownList ComboBox stays disabled.
- A read-only TextBox that also offers IClipboardSource with Paste is enabled, and executing it reaches DoClipboardAction rather than the text box.

@@ -1,9 +1,10 @@
 /*
  * Enables and performs pasting of clipboard text into the control that GetActiveControl returns.
- * OnUpdate and OnExecute test the same three kinds of target in the same order: a text box, an
- * editable combo box, then any control that offers IClipboardSource with the Paste flag. OnUpdate
- * only sets Enabled, and the paste itself happens in OnExecute, which checks that the clipboard
- * holds text before it touches the control.
+ * OnUpdate and OnExecute both ask GetPasteTarget which kind of target the control is, so they
+ * always agree. The kinds are tested in this order: any editable text box (TextBox, RichTextBox,
+ * MaskedTextBox and the like), an editable combo box, then any control that offers
+ * IClipboardSource with the Paste flag. OnUpdate only sets Enabled, and the paste itself happens
+ * in OnExecute, which checks that the clipboard holds text before it touches the control.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 			Control control = GetActiveControl();
 			// Enabled is recomputed on each update, so it turns false as soon as the active
 			// control becomes one that cannot take text.
-			Enabled = control != null && control.Enabled && CanPasteInto(control);
+			Enabled = control != null && control.Enabled && GetPasteTarget(control) != PasteTarget.None;
 			base.OnUpdate();
 		}
 
@@ -37,36 +38,58 @@
 			// while the clipboard holds no text; executing then pastes nothing but still reaches
 			// the base call.
 			if(control != null && control.Enabled && Clipboard.ContainsText()) {
-				TextBox textBox = control as TextBox;
-				ComboBox comboBox = control as ComboBox;
-				IClipboardSource clipboardSource = control as IClipboardSource;
-
-				if(textBox != null) {
-					textBox.Paste();
-				} else if(comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown) {
-					// Assigning SelectedText replaces the current selection, or inserts at the
-					// caret when nothing is selected. Only the DropDown style has editable text;
-					// DropDownList combo boxes are passed over.
-					comboBox.SelectedText = Clipboard.GetText();
-				} else if(clipboardSource != null && (clipboardSource.AvailableClipboardActions & ClipboardActions.Paste) != 0) {
-					clipboardSource.DoClipboardAction(ClipboardActions.Paste);
+				switch(GetPasteTarget(control)) {
+					case PasteTarget.TextBox:
+						RichTextBox richTextBox = control as RichTextBox;
+						if(richTextBox != null) {
+							// A rich text box would otherwise paste formatting and objects too;
+							// only the clipboard's plain text is wanted here.
+							richTextBox.Paste(DataFormats.GetFormat(DataFormats.Text));
+						} else {
+							((TextBoxBase)control).Paste();
+						}
+						break;
+					case PasteTarget.ComboBox:
+						// Assigning SelectedText replaces the current selection, or inserts at the
+						// caret when nothing is selected.
+						((ComboBox)control).SelectedText = Clipboard.GetText();
+						break;
+					case PasteTarget.ClipboardSource:
+						((IClipboardSource)control).DoClipboardAction(ClipboardActions.Paste);
+						break;
 				}
 			}
 			// The base call runs whether or not anything was pasted.
 			base.OnExecute(source, data);
 		}
 
-		/// <summary> Returns <see langword="true" /> if text may be pasted into the given control. </summary>
-		static bool CanPasteInto(Control control) {
-			TextBox textBox = control as TextBox;
-			if(textBox != null && !textBox.ReadOnly) { return true; }
+		/// <summary> The kinds of control that text can be pasted into. </summary>
+		enum PasteTarget {
+			/// <summary> The control does not accept pasting. </summary>
+			None,
+			/// <summary> An editable text box of any kind derived from <see cref="TextBoxBase" />. </summary>
+			TextBox,
+			/// <summary> A combo box whose text can be edited. </summary>
+			ComboBox,
+			/// <summary> A control that pastes through <see cref="IClipboardSource" />. </summary>
+			ClipboardSource
+		}
 
+		/// <summary> Returns the kind of paste target the given control is, or <see cref="PasteTarget.None" />. </summary>
+		static PasteTarget GetPasteTarget(Control control) {
+			TextBoxBase textBox = control as TextBoxBase;
+			if(textBox != null && !textBox.ReadOnly) { return PasteTarget.TextBox; }
+
+			// Only the DropDown style has editable text; DropDownList combo boxes are passed over.
 			ComboBox comboBox = control as ComboBox;
-			if(comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown) { return true; }
+			if(comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDown) { return PasteTarget.ComboBox; }
 
 			IClipboardSource clipboardSource = control as IClipboardSource;
 			// The control qualifies only when the Paste bit is set in its available actions flags.
-			return clipboardSource != null && (clipboardSource.AvailableClipboardActions & ClipboardActions.Paste) != 0;
+			if(clipboardSource != null && (clipboardSource.AvailableClipboardActions & ClipboardActions.Paste) != 0) {
+				return PasteTarget.ClipboardSource;
+			}
+			return PasteTarget.None;
 		}
 	}
 }
